An account whose name is null or empty shows up blank wherever its name is displayed, although its ID would still identify it. Account should offer one bindable, read-only text for display: the name when there is one, otherwise the ID. Bound views must refresh when that text changes. Name and ID must keep returning exactly what was assigned, since the ID is written to saved plans.

The Name setter stores whatever it is given and raises a notification for "Name" only, so a null or empty name is a perfectly legal state. A view bound to Name then renders nothing, even when ID holds a usable value. Each view that wants a fallback has to write it for itself, and a binding to Name alone would not refresh when the ID changes. The rule for what to show belongs next to the two values it depends on.

I add a read-only DisplayName that returns Name unless it is null or empty, and ID in that case. The tempting shortcut is to put the fallback into the Name getter, but then a missing name could no longer be told from a name that happens to equal the ID, and any code that copies or saves Name would carry the ID along as if someone had typed it. The routing plan service writes Account.ID into an AccountID attribute, so ID has to stay exactly as assigned too. A separate computed property leaves both values alone and has no backing field that could fall out of step.

Because the value is computed, the notifications have to come from the setters it depends on. The Name setter always raises "DisplayName" after "Name", matching the unconditional way it already notifies. The ID setter raises it only while the name is null or empty, because otherwise the ID does not reach the displayed text and a refresh would be wasted. In both setters the field is assigned first, so a handler that reads DisplayName gets the new value.

Take ID "A17" with Name null. Today the only name text on offer is null, so a label stays blank; with the new property DisplayName gives "A17". Setting Name to "North Store" then raises "Name" followed by "DisplayName", and DisplayName gives "North Store". Changing ID to "A18" after that raises only "ID", as it does now. If Name is cleared to an empty string, DisplayName becomes "A18". When both values are empty the result is empty as well, which is honest, as there is nothing to show. A name made only of spaces counts as a name and is returned untouched; I prefer that to quietly reinterpreting what was entered.

The one thing existing subscribers can notice is the extra "DisplayName" event. Handlers that check the property name are unaffected, but one that reacts to every event would run twice for a name change, and that still has to be checked among the subscribers. Tests should pin down the fallback for null and for empty names, the preference for a real name, the order of the two events from the Name setter, and that an ID change raises "DisplayName" without a name but not with one.

@@ -18,6 +18,12 @@
             {
                 id = value;
                 RaisePropertyChanged("ID");
+
+                // ID is only displayed while there is no name to show.
+                if (string.IsNullOrEmpty(name))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -32,6 +38,24 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// DisplayName Text to show for the account: Name, or ID when Name is null or empty.
+        /// Computed from these two values, so it is never assigned directly
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return ID;
+                }
+
+                return Name;
             }
         }
 
